A conversion factor or offset consisting only of whitespace is kept as entered, so a rule that looks empty does not count as "not set". Blank text should be treated as an empty string for both values, with no change notification when the value is already empty.

Both setters compare the incoming `value` with the stored field and go on when the two differ. The comment in the `ConversionFactor` setter says that a null is stored as an empty string and counts as "not set". Text such as three spaces is neither null nor equal to `string.Empty`, so it gets no such treatment. In the `ConversionOffset` setter it passes the `value != null` test like any real number would. The rule then carries text that looks empty and cannot be a number, and code that looks for empty factors or offsets probably misses it.

I want to replace blank text with `string.Empty` before the comparison, not inside the branch that follows it. If I only widened the `value != null` test, a blank assigned to an already empty property would still pass the inequality check and reach the notification, although nothing has changed. Nulls skip the new condition and keep their present path. I do not reject other non-numeric text, because the culture in which these strings are parsed still has to be checked, and a wrong guess would refuse valid input.

Take a stored factor of `""` and an assigned value of three spaces. Today the comparison finds a difference and the spaces are kept. With the change `value` becomes `""`, the comparison finds no difference, and the setter does nothing. With a stored offset of `"5"` and a tab assigned, the tab is kept today, whereas afterwards the offset becomes `""` and the change is still announced. A value such as `" 2.5"` keeps its leading space, since only entirely blank text is replaced.

`MData` passes `"1"`, `"0"` or `string.Empty`, which the new condition leaves with the same value. `MDataVariable` compares before it assigns, so a blank still reaches these setters and is handled here. Tests should pin down spaces and tabs for both properties, the missing notification on an empty value, and the untouched `" 2.5"`.

@@ -118,6 +118,13 @@
             }
             set
             {
+                // Blank text is no usable factor, so it is treated as an empty string. This happens before
+                // the comparison, so that a blank does not count as a change of an empty factor.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = string.Empty;
+                }
+
                 if (this.factor != value)
                 {
 
@@ -148,6 +155,13 @@
             }
             set
             {
+                // Blank text is no usable offset, so it is treated as an empty string. This happens before
+                // the comparison, so that a blank does not count as a change of an empty offset.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = string.Empty;
+                }
+
                 if (this.offset != value)
                 {
                     if (value != null)
